Generated imposition pages always get the same finish: form 20, sheet direction 0 and a finished size of 0 by 0. This applies to the default layout and to the pages that top up an incomplete one. A job with another finished size therefore gets pages that disagree with it, and the caller has to patch every page afterwards.

Let callers state the finish form, direction, width and height when they ask for the default layout or for padding. Pages already in a layout keep their own values, and callers that state nothing get exactly what they get today.

Every page this helper generates goes through GetLayoutPageDict, and that builder takes only a page number and an index. The four finish entries are literals inside it: FinishFixedForm is 20, and FinishSheetDirection, FinishedSizeWidth and FinishedSizeHeight are all 0. No argument reaches them, so no caller can influence them.

Two public operations expose that limit. CreateDefaultLayoutTemplate builds four pages, 1 and 3 on the front and 2 and 4 on the back, all with the fixed finish. SatisfyLayoutPageCondition adds page 3 to a front that has exactly one page, and adds page 4, or pages 2 and 4, to a back that is short. Those added pages carry the fixed finish too, whatever the neighbouring page says.

The padding case is the more awkward one. A layout whose single front page has its own width and height comes back with a second page of size 0 by 0 beside it. The caller can only correct that by walking the sheets and faces and working out which pages are new, and that is knowledge the helper has at the moment it adds them.

So the finish has to become an input. The question is its shape. Four loose uint parameters on each method would compile, but direction, width and height are all the same type and are easily swapped at a call site, and the same four would be repeated through three signatures. I prefer one small immutable type, LayoutPageFinish, that holds the four values and travels as a single argument. Nesting it in the helper keeps it next to the only code that consumes it.

The current literals move into LayoutPageFinish.Default, built as 20, 0, 0, 0. That gives today's behaviour a single home, and the builder no longer holds an opinion about finish. Its entries keep their names, their order and their uint type, which matters because whatever reads these dictionaries probably depends on the key names and perhaps on the value types.

I considered having the padding copy the finish from the page already on the face. It looks convenient, but it breaks down quickly. An empty back has no page to copy from, so I would need a rule for borrowing from the front, and the copying would change results for callers who ask for nothing new. It would also mean reading stored values back with an assumed type. An explicit argument avoids all three problems and leaves the decision with the caller, who knows the job.

For the public surface I choose overloads over optional parameters. The only constant default available for a class-typed parameter is null, which would then need translating inside each method. An optional parameter also changes the existing method's signature, so an assembly built against the present one would have to be rebuilt. With overloads, CreateDefaultLayoutTemplate() and SatisfyLayoutPageCondition(original) stay as they are and forward with LayoutPageFinish.Default.

That compatibility matters in practice. Two ImpositionEditorModel classes call the template method with no arguments and the padding method with one argument, passing the results to CustomLayout.Initialize. Both calls still resolve to the same signatures and produce the same pages, so neither class has to change for this.

Take the default template as a first example. Today page 1 has FinishFixedForm 20, FinishedSizeWidth 0 and FinishedSizeHeight 0, and there is no way to ask for anything else. With a finish of form 7, direction 1, width 2100 and height 2970, all four pages carry 7, 1, 2100 and 2970, while their page numbers and indexes stay 1 at 0, 3 at 1, 2 at 1 and 4 at 0. Without a finish, page 1 still reads 20, 0, 0, 0.

For padding, take a sheet with one front page of width 2100 and an empty back. At present the front gains page 3 with width 0, and the back gains pages 2 and 4, also with width 0. Given the same finish as above, pages 3, 2 and 4 all arrive with width 2100 and height 2970. If the back starts with one page instead, it gains only page 4, and pages 3 and 4 take the supplied finish.

The finish applies to added pages only. The padding starts from a merge of the original layout, and I do not want it rewriting pages the user has already set up. If a caller passes a finish that differs from the existing page, the result is mixed, and that is what was asked for. The doc comment on the new overload says so, because someone could reasonably expect the argument to apply to the whole layout. The conditions that decide whether a page is added do not change either, so a finish never causes an extra page.

I do not validate the numbers. The helper has no table of legal forms or directions, and the present combination of form 20 with a size of 0 by 0 shows that a zero size is a legitimate value here. Rejecting or adjusting input would mean inventing rules, so the values are stored as given. The type also says nothing about units, and whoever passes a size has to use the unit the layout's consumer expects, which still has to be checked there.

The custom template needs no counterpart. Its summary says that both faces have empty page arrays, so there is no generated page to carry a finish. A caller that starts from it and fills in pages already controls these entries. The builder's own comment does need attention, since it gives a two-argument call as its example; I word that example in terms of page 4 at index 0 so that it stays true. The header comment also gains a sentence on where the finish comes from.

A test should first fix the defaults: the methods without a finish give 20, 0, 0, 0 on every generated page, with the values still uint. It should then pass a finish with four distinct nonzero numbers, so that a swapped width and height or a misplaced direction shows up, and check all four template pages. For padding it should cover an empty back and a back with one page, and assert both that the added pages have the supplied finish and that the page already present keeps its own.

@@ -4,7 +4,8 @@
  * "LayoutPages" array of per-page dictionaries. The two template methods create fresh layouts, and
  * SatisfyLayoutPageCondition pads an existing one with pages made by the same GetLayoutPageDict
  * builder. GetNumberOfRelativePageByDuplex maps a page count and duplex value to a relative page
- * count.
+ * count. Generated pages take their finish form, direction and size from a LayoutPageFinish; the
+ * overloads without that argument use LayoutPageFinish.Default.
  */
 using VELDEVAN.PrintService;
 using System.Linq;
@@ -12,6 +13,38 @@
 {
     public static class CustomLayoutPropsHelper
     {
+        /// <summary>
+        /// The finish values written into every generated page. They are stored as given, without
+        /// any check or conversion.
+        /// </summary>
+        public sealed class LayoutPageFinish
+        {
+            /// <summary>
+            /// The finish of generated pages when the caller does not state one.
+            /// </summary>
+            public static readonly LayoutPageFinish Default = new LayoutPageFinish(20, 0, 0, 0);
+
+            public LayoutPageFinish(uint fixedForm, uint sheetDirection, uint sizeWidth, uint sizeHeight)
+            {
+                FixedForm = fixedForm;
+                SheetDirection = sheetDirection;
+                SizeWidth = sizeWidth;
+                SizeHeight = sizeHeight;
+            }
+
+            /// <summary>Value of the "FinishFixedForm" entry.</summary>
+            public uint FixedForm { get; private set; }
+
+            /// <summary>Value of the "FinishSheetDirection" entry.</summary>
+            public uint SheetDirection { get; private set; }
+
+            /// <summary>Value of the "FinishedSizeWidth" entry.</summary>
+            public uint SizeWidth { get; private set; }
+
+            /// <summary>Value of the "FinishedSizeHeight" entry.</summary>
+            public uint SizeHeight { get; private set; }
+        }
+
         /// <summary>
         /// Returns a single sheet whose two faces have empty page and mark arrays, ready to be
         /// filled in.
@@ -43,21 +76,33 @@
             return customLayout;
         }
 
+        /// <summary>
+        /// Returns the default four-page sheet with the default finish on its pages.
+        /// </summary>
         public static PropDict CreateDefaultLayoutTemplate()
+        {
+            return CreateDefaultLayoutTemplate(LayoutPageFinish.Default);
+        }
+
+        /// <summary>
+        /// Returns the default four-page sheet with the given finish on all of its pages.
+        /// </summary>
+        /// <param name="finish">Finish form, direction and size of the pages.</param>
+        public static PropDict CreateDefaultLayoutTemplate(LayoutPageFinish finish)
         {
             // The front gets pages 1 and 3 and the back gets 2 and 4, with the index order
             // reversed between faces: 1 at 0 and 3 at 1, but 2 at 1 and 4 at 0. Unlike the custom
             // template, these faces carry no "Marks" array.
             var frontPageDict = new PropArray();
-            frontPageDict.Add(GetLayoutPageDict(1, 0));
-            frontPageDict.Add(GetLayoutPageDict(3, 1));
+            frontPageDict.Add(GetLayoutPageDict(1, 0, finish));
+            frontPageDict.Add(GetLayoutPageDict(3, 1, finish));
 
             var frontLayout = new PropDict();
             frontLayout.Add("LayoutPages", frontPageDict);
 
             var backPageDict = new PropArray();
-            backPageDict.Add(GetLayoutPageDict(2, 1));
-            backPageDict.Add(GetLayoutPageDict(4, 0));
+            backPageDict.Add(GetLayoutPageDict(2, 1, finish));
+            backPageDict.Add(GetLayoutPageDict(4, 0, finish));
 
             var backLayout = new PropDict();
             backLayout.Add("LayoutPages", backPageDict);
@@ -77,10 +122,10 @@
 
         /// <summary>
         /// The index goes into both IndexX and IndexZ, and IsBackPage follows page parity:
-        /// GetLayoutPageDict(4, 0) gives IndexX 0, IndexZ 0 and IsBackPage true, while page 3 gives
-        /// false.
-        /// </summary>
-        private static PropDict GetLayoutPageDict(uint pageNo, uint index)
+        /// page 4 at index 0 gives IndexX 0, IndexZ 0 and IsBackPage true, while page 3 gives
+        /// false. The four finish entries are taken from the finish argument.
+        /// </summary>
+        private static PropDict GetLayoutPageDict(uint pageNo, uint index, LayoutPageFinish finish)
         {
             var page = new PropDict();
             page.Add("LayoutPageNo", pageNo);
@@ -89,10 +134,10 @@
             page.Add("IndexZ", index);
             page.Add("Angle", (uint)0);
             page.Add("HeadEdge", (uint)0);
-            page.Add("FinishFixedForm", (uint)20);
-            page.Add("FinishSheetDirection", (uint)0);
-            page.Add("FinishedSizeWidth", (uint)0);
-            page.Add("FinishedSizeHeight", (uint)0);
+            page.Add("FinishFixedForm", finish.FixedForm);
+            page.Add("FinishSheetDirection", finish.SheetDirection);
+            page.Add("FinishedSizeWidth", finish.SizeWidth);
+            page.Add("FinishedSizeHeight", finish.SizeHeight);
             page.Add("OffsetX", 0);
             page.Add("OffsetY", 0);
             page.Add("IsBackPage", pageNo % 2 == 0);
@@ -104,6 +149,17 @@
         /// 获取已经满足条件的版面Props设定，相对页数可为2或者3，不满足时则补加1或2.
         /// </summary>
         public static PropDict SatisfyLayoutPageCondition(PropDict original)
+        {
+            return SatisfyLayoutPageCondition(original, LayoutPageFinish.Default);
+        }
+
+        /// <summary>
+        /// Pads the layout in the same way, with the given finish on the pages that are added.
+        /// Pages already in the layout keep their own finish values.
+        /// </summary>
+        /// <param name="original">Layout to pad.</param>
+        /// <param name="finish">Finish form, direction and size of the added pages.</param>
+        public static PropDict SatisfyLayoutPageCondition(PropDict original, LayoutPageFinish finish)
         {
             var layout = new PropDict();
             // The result starts as a merge of the original, and a layout without "Sheets" or with
@@ -129,7 +185,7 @@
 
                 if (frontPages.Length == 1)
                 {
-                    frontPages.Add(GetLayoutPageDict(3, 1));
+                    frontPages.Add(GetLayoutPageDict(3, 1, finish));
                 }
 
                 if (!sheet.Contains("BackFace"))
@@ -147,13 +203,13 @@
                 // gains only page 4.
                 if (backPages.Length == 0)
                 {
-                    backPages.Add(GetLayoutPageDict(2, 1));
-                    backPages.Add(GetLayoutPageDict(4, 0));
+                    backPages.Add(GetLayoutPageDict(2, 1, finish));
+                    backPages.Add(GetLayoutPageDict(4, 0, finish));
                 }
 
                 if (backPages.Length == 1)
                 {
-                    backPages.Add(GetLayoutPageDict(4, 0));
+                    backPages.Add(GetLayoutPageDict(4, 0, finish));
                 }
             }
 
